When the save-file dialog cannot be built or shown, the action swallows the exception and just reports the message as unhandled. The view-model and the developer have no way to learn what went wrong. A bad initial directory or a malformed filter looks exactly like a message that no action was willing to take.

Please add an opt-in setting on the action, settable from XAML, that lets such failures reach the caller. The static window hook must still be cleaned up when that happens. Existing XAML that does not use the setting must behave exactly as it does today.

Today `InvokeAction` casts the incoming message to `SaveFileSelectionMessage` and returns false straight away for any other type. For a save message it installs the base class hook with the owner window's handle. It then synchronously invokes a lambda on `this.Dispatcher`. That lambda builds a `View.SaveFileSelectionDialog` from the message's properties, shows it against the owner window, and on a `true` result writes `dialog.FileName` into `m.SelectedFiles`. The whole body sits in a try whose bare `catch` only sets `handled = false`. Its `finally` calls `SelectionDialogAction.ReleaseHook()`.

The weak point is that bare catch. Whatever goes wrong inside the lambda disappears: an exception from the dialog's property setters (for example a filter string the dialog rejects) or from `ShowDialog` itself. The method returns false, the same value it returns for a message of the wrong type. The comment there says so openly: the failure "is reported as unhandled rather than rethrown". That is a sensible default for a UI action. It is a poor fit while a view-model is being developed or tested, because the cause of the failure is lost and the caller cannot tell "nobody handled this" from "the dialog blew up".

I want to keep the current default exactly and make propagation a choice the XAML author can make. The natural shape in this code base is a property on the action. The class already uses `this.Dispatcher` and hooks into `System.Windows.Interactivity`, so its base is probably a trigger action, which makes it a `DependencyObject`. A dependency property lets the value be set or bound in XAML like any other action setting. I will register `RethrowDialogExceptions` as a bool with `PropertyMetadata(false)` and wrap it in a CLR property using `GetValue`/`SetValue`. `DependencyProperty` and `PropertyMetadata` come from `System.Windows`, which the file already imports, so no new using is needed.

I considered and rejected a few alternatives. Removing the catch outright would change behaviour for everyone who relies on the quiet false. Storing the exception somewhere on the message would mean inventing members on a type defined elsewhere. A virtual hook for subclasses would be invisible to XAML users. A flag keeps the change local to this action and to its one purpose.

The value should be read once, before `this.Dispatcher.Invoke`, into a local `rethrow`, right next to `bool handled = true;`. `InvokeAction` already runs on the UI thread, since `Window.GetWindow(this.AssociatedObject)` requires it. Reading the dependency property there is therefore safe, and the lambda just closes over a plain bool, the same way it already closes over `handled`.

Inside the catch, `handled` is still set to false first. Then `if (rethrow) throw;` rethrows the original exception with its stack intact. Because `throw;` sits inside the try/catch/finally, the `finally` still runs `SelectionDialogAction.ReleaseHook()` before the exception leaves the lambda. The static hook therefore never outlives the dialog on this new path either. The comment in the finally gains "including a rethrow" so it states this. The catch comment is rewritten because "rather than rethrown" would no longer always be true. The file header gets one sentence describing the option, since it currently promises only that the hook is removed when the dialog returns or throws.

On the caller side, `Dispatcher.Invoke` is synchronous, so an exception thrown in the lambda surfaces from the `Invoke` call. `return handled;` is then skipped and the exception continues out of `InvokeAction` to whatever triggered the action. The method's doc comment gets an `<exception>` entry, so this is documented and the `<returns>` text stays accurate for the non-throwing cases.

Two examples. First, a `SaveFileSelectionMessage` whose settings make the dialog throw while being configured, with the property left at its default. Under the present lines the hook is released and `InvokeAction` returns false. Under the new lines `rethrow` is false, the `if` does nothing, the hook is released and the method still returns false. Second, the same message with `RethrowDialogExceptions="True"` in XAML. Today that attribute does not exist. With the change the hook is released in the finally and the exception propagates out of `InvokeAction`, so the view-model code that sent the message sees the actual error.

Edge cases. A user who cancels the dialog does not go through the catch, so `SelectedFiles` stays untouched and the result is still true regardless of the flag. A message of another type returns false before any hook or flag read, as now. Exceptions before the lambda are not covered by this try and behave as they do today; that includes anything from `SetHook` or `DispatcherHelper.DoEvents`. The flag deliberately affects only failures of the dialog itself.

Tests should pin down three things: with the default, a dialog failure yields false and no exception; with the flag set, the same failure throws the original exception type; and in both cases the hook has been released afterwards.

@@ -2,7 +2,9 @@
  * Shows a modal save-file dialog in answer to a SaveFileSelectionMessage and writes the chosen
  * path back into that message. Before the dialog opens it installs the base class's static window
  * hook, using the owner window's handle, so the dialog can be moved to DisplayPosition. The hook
- * is removed in a finally block once the dialog returns or throws.
+ * is removed in a finally block once the dialog returns or throws. A failure while building or
+ * showing the dialog is reported as unhandled, unless RethrowDialogExceptions is set, in which case
+ * it propagates to the caller after the hook has been released.
  */
 using System;
 using System.Windows;
@@ -23,10 +25,35 @@
         { }
 
         /// <summary>
+        /// Identifies the <see cref="RethrowDialogExceptions"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RethrowDialogExceptionsProperty =
+            DependencyProperty.Register(
+                "RethrowDialogExceptions",
+                typeof(bool),
+                typeof(SaveFileSelectionDialogAction),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an exception thrown while building or showing
+        /// the dialog is passed on to the caller instead of being reported as an unhandled message.
+        /// The default is false.
+        /// </summary>
+        public bool RethrowDialogExceptions
+        {
+            get { return (bool)this.GetValue(RethrowDialogExceptionsProperty); }
+            set { this.SetValue(RethrowDialogExceptionsProperty, value); }
+        }
+
+        /// <summary>
         /// Invokes an action and handles the <see cref="InteractionMessage"/> request.
         /// </summary>
         /// <param name="message">A message sent by being handled <see cref="InteractionMessageAction"/>.</param>
         /// <returns>True if the <paramref name="message"/> was correctly handled, otherwise false.</returns>
+        /// <exception cref="Exception">
+        /// The exception raised while building or showing the dialog, when
+        /// <see cref="RethrowDialogExceptions"/> is true.
+        /// </exception>
         protected override bool InvokeAction(InteractionMessage message)
         {
             SaveFileSelectionMessage m = message as SaveFileSelectionMessage;
@@ -44,6 +71,8 @@
             Helper.DispatcherHelper.DoEvents();
             
             bool handled = true;
+            // Read on the UI thread before invoking, so the lambda only closes over a plain value.
+            bool rethrow = this.RethrowDialogExceptions;
             // Invoke is synchronous, so handled is final by the time the method returns.
             this.Dispatcher.Invoke(new Action(() =>
                 {
@@ -73,13 +102,16 @@
                     }
                     catch
                     {
-                        // A failure while building or showing the dialog is reported as unhandled
-                        // rather than rethrown.
+                        // A failure while building or showing the dialog is reported as unhandled.
+                        // It is rethrown only when the action is configured to do so.
                         handled = false;
+                        if (rethrow)
+                            throw;
                     }
                     finally
                     {
-                        // This runs on every path, so the static hook never outlives this dialog.
+                        // This runs on every path, including a rethrow, so the static hook never
+                        // outlives this dialog.
                         SelectionDialogAction.ReleaseHook();
                     }
                 }));
